The dialog for choosing a Service Broker object lets the user press OK as soon as an object is selected, even if that object has no broker GUID. Some callers copy both the name and the GUID into their own fields, so they can end up with a service name beside an empty broker instance. A caller should be able to ask, when it opens the dialog, that OK stay disabled until the selection also has a broker GUID. When the GUID itself is being picked, a selection is enough. Callers that do not ask must see no difference.

The OK button depends on one thing today: whether the embedded control's SelectedObject is non-empty. The constructor evaluates that once before it subscribes to SelectedObjectChanged, and the handler evaluates the same expression on every later change. The broker GUID plays no part in either place, so the dialog can be accepted with a name and no GUID, and nothing tells the caller that half of the answer is missing.

That matters because callers differ in what they take away. The conversation editor and the event notification editor each open the dialog for Services and copy both SelectedObject and ServiceBrokerGuid into their text fields. The priority editor opens it for the same target and reads only SelectedObject. A stricter rule tied to the Services target would therefore be wrong: it would block the priority editor over a value it never reads. The need belongs to the caller, so the caller has to state it.

I make it a second constructor argument, a bool named requireServiceBrokerGuid. The existing one-argument constructor stays and passes false, so every present construction still compiles and gets the present rule. A settable property would also work, but the dialog already takes its configuration through the constructor, and the constructor ends by calling Init, which can itself make a selection. Having the requirement in place before the first evaluation and before the subscription means no selection is ever judged by the wrong rule. A public property on a form would also invite the designer to serialise it, which is no use here.

The two copies of the enabling expression become one method, UpdateOkButton, called from the constructor and from the handler. With a second condition, keeping two copies in step would be an easy thing to get wrong. The method checks the selection first and looks at the control's ServiceBrokerGuid only when there is a selection and the caller asked for the GUID. In the default mode that property is not read at all, so the old path does exactly the work it did before.

Take a selected object named OrderService whose GUID comes back as an empty string. Under the present lines the button is enabled, because only the name is tested. Under the new lines it is still enabled when the argument is false or omitted, and disabled when it is true. If the user then moves to a service with the GUID 6F9619FF-8B86-D011-B42D-00C04FC964FF, the handler runs again and the button becomes enabled in both modes. With nothing selected it is disabled in both, as now.

The ServiceBrokerGuid target needs separate thought. There the event notification editor reads SelectedObject as the broker value, so the selected item already is the GUID. Whether the control also fills its own ServiceBrokerGuid property for that target is something I would not rely on; if it did not, a caller passing true would get a dialog that could never be accepted. So the constructor drops the requirement for that target, and a selection alone satisfies it.

One assumption needs checking in the control: by the time it raises SelectedObjectChanged, its ServiceBrokerGuid should already describe the new selection. It probably does, but if the GUID were assigned after the event, the button would lag one selection behind in the strict mode. A second limit is that the dialog does not explain why OK is disabled for an object without a GUID. I leave that alone, since any wording would be new visible text and the request is only about when the dialog can be accepted.

Tests should pin down the default first: a name with an empty GUID enables OK through the one-argument constructor. Then, with the requirement on, the same selection leaves it disabled, a selection with a GUID enables it, and going back to one without disables it again. One more case should cover the ServiceBrokerGuid target with the requirement on, where any selection enables OK. No existing caller opts in through this change; the two editors that read the GUID can do so when their maintainers want the stricter rule.

@@ -16,6 +16,9 @@
 {
     public partial class ChooseRemoteServiceForm : BaseModalForm
     {
+        // True when OK must also wait for the selected object to have a broker GUID.
+        private readonly bool requireServiceBrokerGuid;
+
         /// <summary>
         /// Builds the layout only. The target stays as the designer set it, and Init is not called.
         /// </summary>
@@ -24,7 +27,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Any selected object can be accepted, whether or not it has a broker GUID.
+        /// </summary>
         public ChooseRemoteServiceForm(ChooseObjectControl.TargetObject targetObject)
+            : this(targetObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireServiceBrokerGuid set, OK stays disabled until the selected object also has
+        /// a broker GUID. Use it when the caller reads ServiceBrokerGuid as well as SelectedObject.
+        /// </summary>
+        public ChooseRemoteServiceForm(ChooseObjectControl.TargetObject targetObject, bool requireServiceBrokerGuid)
             : this()
         {
             // Route targets get the remote-service title, and every other target gets the GUID
@@ -44,16 +59,33 @@
             UseDefaultIcon = false;
 
             chooseObjectControl.Target = targetObject;
+            // For the GUID target the selected object is the GUID itself, so a selection is enough.
+            this.requireServiceBrokerGuid = requireServiceBrokerGuid
+                && targetObject != ChooseObjectControl.TargetObject.ServiceBrokerGuid;
             // The button is set from the current selection before subscribing. The handler is
             // attached before Init, so a selection made by Init also updates the button.
-            btnOk.Enabled = !string.IsNullOrEmpty(chooseObjectControl.SelectedObject);
+            UpdateOkButton();
             chooseObjectControl.SelectedObjectChanged += ChooseObjectControlSelectedObjectChanged;
             chooseObjectControl.Init(targetObject);
         }
 
         void ChooseObjectControlSelectedObjectChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = !string.IsNullOrEmpty(chooseObjectControl.SelectedObject);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when the current selection is complete enough for the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool canAccept = !string.IsNullOrEmpty(chooseObjectControl.SelectedObject);
+            if (canAccept && requireServiceBrokerGuid)
+            {
+                canAccept = !string.IsNullOrEmpty(chooseObjectControl.ServiceBrokerGuid);
+            }
+
+            btnOk.Enabled = canAccept;
         }
 
         public string SelectedObject
